The fitting screen breaks when its events arrive without the selection they assume. If a fitting comes in while no port is selected, the handler fails before the ship is reloaded, so the screen keeps showing the old fit. If the ship selection changes to no ship, the start message is hidden and then the handler fails, leaving a half-built screen. If the selected port is missing after a reload, nothing says so. Fittings should always show, an empty selection should bring back the start message, and real faults should leave a readable message in the log.

The screen is driven by events, and each handler trusts that the selection behind the event is complete. refreshFittingShip opens with FittingUIService.selectedFittingPort.portNumber, and activateFittingArea reads FittingUIService.selectedShip.shipData after it has already switched panels. Neither checks anything first. When the assumption fails, the player gets a stale or half-switched screen, and the log gets a bare null reference that says nothing about fitting.

The port case is the easiest to reach. A click on a part with no ReplaceMe above it passes null to selectPort, which the code describes as deselecting, so having no selected port is an ordinary state. If a fitting is then raised from something that is not tied to a port, the first statement of refreshFittingShip throws. The call to loadFittingShip(e.ss) comes after it and never runs, so the new fit is stored but not shown. Which panels raise the event without a port still has to be checked, but the handler should not depend on the answer.

The port number only serves to find the same port again, so its absence is no reason to skip the reload. I record whether a port was selected, read the number only in that case, reload the ship and refresh the list regardless, and return before the lookup when there is nothing to look up. The placeholder 0 never reaches replaceMeFromInt. Returning at the very top when no port is selected would be shorter, but it would silence the exception and keep the stale ship, which is the real complaint.

The lookup after the reload has a quieter gap. Take a selected port with number 3. Normally replaceMeFromInt(3, null) finds it and selectPort runs on the new instance, and that stays as it is. If it returns null, the present code does nothing at all, and the selection probably still points at an object of the previous instance. With the new lines the log says "Port 3 was not found after reloading the fitted ship, clearing the port selection.", the null result goes to selectPort, and updateSelectedStates brings the list in line, the same pair of calls that a click makes.

For the ship case, follow a selection change where selectedShip is null. Today hardpointContainer becomes active, startMessage is hidden, updateList runs, and only then does the read of shipData throw. The player is left with an empty hardpoint area and no hint to pick a ship. Under the new lines the check comes first, the start message is shown, the hardpoints, tabs and ship data area are hidden, and the handler returns normally. I also read shipData before touching the panels, so the ship is known by the time the screen switches.

I treat two situations differently in the log. Having no ship selected is a legitimate state, so it produces no message. A selected ship whose shipData is null is a content fault, so that writes an error stating that the fitting screen cannot show it. Both end on the start message, since there is nothing useful to draw in either case. The error is written only in activateFittingArea, because updateShipView answers the same event and would otherwise report the same fault twice.

updateShipView needs its own check. Once activateFittingArea returns cleanly instead of throwing, this handler gets its turn with the same empty selection, and it would activate shipDataArea and then call getTranslationKey on a missing ShipData. So it returns early before asking for the data. I test selectedShip itself and do not rely on getSelectedShipData returning null, because that method may well fail on its own when no ship is selected.

The way back to the start message has one subtlety. The Hardpoints tab should be chosen again so that a hangar tab left open does not linger, and the tab group has to be active while that happens. Choosing the tab may show the hardpoint panel, so I hide hardpointContainer after the tab step and not before it. The click in Update gets the same ship check, because it reads selectedShip.shipStock and a model could still be under the mouse after the selection is cleared.

One detail about the null test deserves care. If selectedFittingPort is a Unity object, which it probably is, comparing it with null also gives true once that object has been destroyed. A leftover port from a ship that is gone then counts as no port, so its number is not carried over to another ship. I think that is right, but it differs from reading the number off the dead object.

Tests should pin four cases: a fitting with no port selected still reloads the ship and refreshes the list; a fitting whose port survives reselects the same number; a fitting whose port is gone warns with that number and leaves nothing selected; and a selection change without a ship shows the start message, hides the other areas and throws nothing. A ship with null shipData should give exactly one error.

@@ -2,8 +2,9 @@
  * Drives the fitting screen: it reacts to ship-selection and port-fitting events, and in Update
  * picks ports under the mouse to hover and select them. On a new ship it shows the fitting area,
  * stats, camera setup and, for carriers, the hangar tab. After a port is fitted it reloads the
- * ship and reselects the same port number on the new instance. The item view is enabled and
- * disabled along with this component.
+ * ship and reselects the same port number on the new instance, or clears the port selection when
+ * that port is gone. Without a selected ship it goes back to the start message. The item view is
+ * enabled and disabled along with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +93,8 @@
 
             // Selection happens only on mouse release while dragInProgress is zero, so dragging to
             // rotate the view does not select a port.
-            if (Input.GetMouseButtonUp(0) && itemViewController.dragInProgress==0)
+            // Without a selected ship there is no stock to select a port on.
+            if (Input.GetMouseButtonUp(0) && itemViewController.dragInProgress==0 && hasSelectedShip())
               {
               FittingUIService.selectPort(FittingUIService.selectedShip.shipStock, newRM);
               portList.updateSelectedStates();
@@ -116,33 +118,53 @@
       {
       // The port number is read before the reload because loading builds a new ship instance with
       // new ReplaceMe objects; the port is then found again by number.
-      int oldPort = FittingUIService.selectedFittingPort.portNumber;
+      // A fitting can also arrive while no port is selected; the ship is reloaded all the same.
+      bool hadPort = FittingUIService.selectedFittingPort != null;
+      int oldPort = hadPort ? FittingUIService.selectedFittingPort.portNumber : 0;
       FittingUIService.loadFittingShip(e.ss);
       portList.updateList(null, null);
+      if (!hadPort)
+        return;
+
       ReplaceMe newPort = FittingUIService.replaceMeFromInt(oldPort, null);
       if (newPort != null)
         {
         // Reselecting reruns equipment selection and camera targeting against the new instance.
         FittingUIService.selectPort(e.ss, newPort);
         }
+      else
+        {
+        // newPort is null here, which deselects the port of the previous instance.
+        Debug.LogWarning("Port " + oldPort + " was not found after reloading the fitted ship, clearing the port selection.", this);
+        FittingUIService.selectPort(e.ss, newPort);
+        portList.updateSelectedStates();
+        }
 
       }
 
     /// <summary>
     /// Hides the start message and shows the hardpoints, then resets the tabs to Hardpoints and
     /// rebuilds the hangar list; the tabs stay visible only when hangerCapacity is above zero.
+    /// Without a usable ship it shows the start message again instead.
     /// </summary>
     public void activateFittingArea(object sender, GameEventArgs e)
       {
+      if (!hasSelectedShip())
+        {
+        // No ship at all is a normal state; a ship without data is a fault and is reported.
+        if (FittingUIService.selectedShip != null)
+          Debug.LogError("The selected ship has no ship data, the fitting screen cannot show it.", this);
+        showStartMessage();
+        return;
+        }
+
+      ShipData shipData = FittingUIService.selectedShip.shipData;
 
       hardpointContainer.SetActive(true);
       startMessage.SetActive(false);
       portList.updateList(null, null);
 
 
-      ShipData shipData = FittingUIService.selectedShip.shipData;
-
-
 
 
       modeTabs.SetActive(true);
@@ -157,6 +179,29 @@
         {
       modeTabs.SetActive(false);
         }
+      }
+
+    /// <summary>
+    /// True when a ship is selected and has the data the fitting screen is built from.
+    /// </summary>
+    private bool hasSelectedShip()
+      {
+      return FittingUIService.selectedShip != null && FittingUIService.selectedShip.shipData != null;
+      }
+
+    /// <summary>
+    /// Hides everything that belongs to a ship and shows the start message.
+    /// </summary>
+    private void showStartMessage()
+      {
+      // The tab group must be active while the tab is chosen. The hardpoints are hidden afterwards
+      // because choosing their tab may show them.
+      modeTabs.SetActive(true);
+      modeTabs.GetComponent<TabButtonGroup>().activateTab("Hardpoints", false);
+      modeTabs.SetActive(false);
+      hardpointContainer.SetActive(false);
+      shipDataArea.SetActive(false);
+      startMessage.SetActive(true);
       }
 
     void OnEnable()
@@ -173,10 +218,14 @@
 
     /// <summary>
     /// Sets up the camera from the ship's menuRadius. Example: a radius of 20 gives a view distance
-    /// of 30 and a look point 2 units above the origin.
+    /// of 30 and a look point 2 units above the origin. Does nothing without a usable ship.
     /// </summary>
     void updateShipView(object sender, GameEventArgs e)
       {
+      // activateFittingArea handles the same event and shows the start message in this case.
+      if (!hasSelectedShip())
+        return;
+
       ShipData shipData = FittingUIService.GetInstance().getSelectedShipData();
       this.shipData = shipData;
       shipDataArea.SetActive(true);
